The owner-drawn view layouts in CPMDefinition spell out the same text colour, fffdf4, in every entry. The POI view and the POI detail view also each carry their own full copy of the address value list and its format text. Changing the colour or the way an address is laid out means finding every copy, and a missed one leaves the screens quietly inconsistent. Each of these shared values should be stated once in the class. The resulting layout description must stay exactly the same text, and it must remain a compile-time constant.

The view description is one long constant string, and its entries repeat two pieces of information that are not specific to any entry. The first is the colour fffdf4, which stands at the end of a property group in all sixteen attribute entries of POI_VIEW, POI_SELECT_VIEW and POI_DETAIL_VIEW, twenty times in total because the four coordinate entries carry it for both their caption and their value. The second is the Attr and Format pair on _ADDR, which is the same in POI_VIEW and POI_DETAIL_VIEW down to the last character.

The cost shows up when one of them has to change. If someone wants another text colour, nothing in the code ties the twenty copies together, and the compiler has no opinion on a copy that is missed: one label or separator line simply keeps the old shade. The address is worse, because Attr and Format depend on each other. The placeholders {0} to {4} refer to positions in the list, so reordering the list in one view and the format in the other would put, say, the city where the postal code belongs.

I want one named constant for the colour and one for the address pair, with the layout string built from them by concatenation. Concatenating const strings is itself a constant expression in C#, so c_sPMDescView stays const and whatever reads it, which is CPMViewTree going by the comment on it, gets the same text. Declaration order does not matter for const values either, so I can put the colour next to c_rgbText, where someone changing colours is likely to look, and the address pair directly above the layouts.

The obvious next thought is to derive the string colour from c_rgbText, since 0x78FFFDF4 holds the same RGB part behind its alpha byte. Formatting an integer as hex is not a constant expression, though, so the layout string would have to become a static field filled at run time. That is a visible change to the member for a small gain. I prefer two neighbouring constants and a comment that says they belong together. I also leave out a shared template for whole entries: NAME in POI_VIEW uses 0;0;230;38 with size 12, while the detail view uses 0;0;230;50 with size 9, so the geometry really is per view.

The input fields in POI_SELECT_VIEW have a second colour pair, 000000 on EDE5B2. It occurs only twice, on two adjacent lines, and describes the fields rather than the general text, so I leave it literal. Only the caption half of those two entries picks up the shared colour.

Two values make the equivalence concrete. The NAME entry of POI_VIEW has the property text false|true;0;0;230;38;;12;Bold;fffdf4 today; afterwards the literal stops after Bold; and the constant supplies fffdf4, giving the same characters. For _ADDR in the detail view, the property ends in 7;;fffdf4, then come the closing quote, one space and Attr=. The spacing is the easy thing to get wrong: the space before Attr stays in the entry, the space between Attr and Format lives inside the shared constant, and the entry keeps the one before the closing slash.

The Format text contains real newline characters, because the escapes sit in ordinary string literals. They have to stay ordinary literals in the shared constant as well; a verbatim string would put a backslash and an n into the description instead. The comment explaining how the five values map to three lines moves to the address constant, since that is where the mapping is now defined, and the comment on the layouts points to both shared values.

A test should compare c_sPMDescView with the full text it has today, character by character. Comparing parsed attribute values is weaker, because an XML reader may turn a newline inside an attribute into a space and hide a difference there. Using the description in a const declaration in the test would also pin down that it is still a compile-time constant.

@@ -76,6 +76,11 @@
     // Colors
     public const int c_rgbText                = 0x78FFFDF4;
     /// <summary>
+    /// The RGB part of c_rgbText as the hex string that the layouts in c_sPMDescView use for text
+    /// and lines. Change both together.
+    /// </summary>
+    public const string c_sViewTextColor      = "fffdf4";
+    /// <summary>
     /// Like c_rgbText, each color is a packed ARGB integer. CPMListDbControl turns the list colors
     /// into Color values with Color.FromArgb(int).
     /// </summary>
@@ -246,11 +251,19 @@
       "  </root>";
 
     /// <summary>
+    /// The Attr and Format pair of the _ADDR entries in c_sPMDescView. _ADDR gathers the five
+    /// ADDRESS values listed in Attr, in that order. Format then places them as {0} to {4}: street
+    /// and house number share the first line, postal code and city the second, and country the third.
+    /// </summary>
+    public const string c_sViewAddrAttr = "" +
+      "Attr=\"ADDRESS>STREET|ADDRESS>HNUMBER|ADDRESS>POSTALCODE|ADDRESS>CITY|ADDRESS>COUNTRY\"" +
+      " Format=\"{0} {1}\n{2} {3}\n{4}\"";
+
+    /// <summary>
     /// Describes the owner-drawn layouts that CPMViewTree reads by element name. Entries starting
     /// with an underscore, such as _LINE01 and _ADDR, have no attribute of that name in the POI
-    /// description and exist only for layout. _ADDR gathers the five ADDRESS values listed in Attr,
-    /// in that order. Format then places them as {0} to {4}: street and house number share the
-    /// first line, postal code and city the second, and country the third.
+    /// description and exist only for layout. The text color and the address values are shared by
+    /// the views and come from c_sViewTextColor and c_sViewAddrAttr.
     /// </summary>
     public const string c_sPMDescView = "" +
       "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
@@ -259,26 +272,26 @@
       "      <child name=\"POI_VIEW\" />" +
       "    </element>" +
       "    <element name=\"POI_VIEW\" longname=\"\" OwnerDraw=\"true\" >" +
-      "      <attr name=\"NAME\"      longname=\"Name\"        Control=\"MLLABEL\" Property=\"false|true;0;0;230;38;;12;Bold;fffdf4\" />" +
-      "      <attr name=\"_LINE01\"                            Control=\"HLINE\"   Property=\"true;0;42;230;1;;;;fffdf4\" />" +
-      "      <attr name=\"INFO\"      longname=\"Info\"        Control=\"MLLABEL\" Property=\"false|true;0;46;230;48;;;;fffdf4\" />" +
-      "      <attr name=\"_LINE02\"                            Control=\"HLINE\"   Property=\"true;0;98;230;1;;;;fffdf4\" />" +
-      "      <attr name=\"COORD_X\"   longname=\"Längengrad\"  Control=\"LABEL\"   Property=\"true;0;110;;;;;;fffdf4|true;90;110;;;;;;fffdf4\" />" +
-      "      <attr name=\"COORD_Y\"   longname=\"Breitengrad\" Control=\"LABEL\"   Property=\"true;0;125;;;;;;fffdf4|true;90;125;;;;;;fffdf4\" />" +
-      "      <attr name=\"_ADDR\"     longname=\"\"            Control=\"MLLABEL\" Property=\"false|true;0;145;230;70;;;;fffdf4\" Attr=\"ADDRESS>STREET|ADDRESS>HNUMBER|ADDRESS>POSTALCODE|ADDRESS>CITY|ADDRESS>COUNTRY\" Format=\"{0} {1}\n{2} {3}\n{4}\" />" +
+      "      <attr name=\"NAME\"      longname=\"Name\"        Control=\"MLLABEL\" Property=\"false|true;0;0;230;38;;12;Bold;" + c_sViewTextColor + "\" />" +
+      "      <attr name=\"_LINE01\"                            Control=\"HLINE\"   Property=\"true;0;42;230;1;;;;" + c_sViewTextColor + "\" />" +
+      "      <attr name=\"INFO\"      longname=\"Info\"        Control=\"MLLABEL\" Property=\"false|true;0;46;230;48;;;;" + c_sViewTextColor + "\" />" +
+      "      <attr name=\"_LINE02\"                            Control=\"HLINE\"   Property=\"true;0;98;230;1;;;;" + c_sViewTextColor + "\" />" +
+      "      <attr name=\"COORD_X\"   longname=\"Längengrad\"  Control=\"LABEL\"   Property=\"true;0;110;;;;;;" + c_sViewTextColor + "|true;90;110;;;;;;" + c_sViewTextColor + "\" />" +
+      "      <attr name=\"COORD_Y\"   longname=\"Breitengrad\" Control=\"LABEL\"   Property=\"true;0;125;;;;;;" + c_sViewTextColor + "|true;90;125;;;;;;" + c_sViewTextColor + "\" />" +
+      "      <attr name=\"_ADDR\"     longname=\"\"            Control=\"MLLABEL\" Property=\"false|true;0;145;230;70;;;;" + c_sViewTextColor + "\" " + c_sViewAddrAttr + " />" +
       "    </element>" +
       "    <element name=\"POI_SELECT_VIEW\" longname=\"\" OwnerDraw=\"true\" >" +
-      "      <attr name=\"CATEGORY\"   longname=\"Kategorie\"  Control=\"BUTTON\"  Property=\"true;0;0;;;;;;fffdf4|true;0;15;113;23;;11;Bold;000000;EDE5B2\" />" +
-      "      <attr name=\"NAME\"       longname=\"Name\"       Control=\"TEXTBOX\" Property=\"true;117;0;;;;;;fffdf4|true;117;14;113;25;;11;Bold;000000;EDE5B2\" />" +
+      "      <attr name=\"CATEGORY\"   longname=\"Kategorie\"  Control=\"BUTTON\"  Property=\"true;0;0;;;;;;" + c_sViewTextColor + "|true;0;15;113;23;;11;Bold;000000;EDE5B2\" />" +
+      "      <attr name=\"NAME\"       longname=\"Name\"       Control=\"TEXTBOX\" Property=\"true;117;0;;;;;;" + c_sViewTextColor + "|true;117;14;113;25;;11;Bold;000000;EDE5B2\" />" +
       "    </element>" +
       "    <element name=\"POI_DETAIL_VIEW\" longname=\"\" OwnerDraw=\"true\" >" +
-      "      <attr name=\"NAME\"       longname=\"Name\"        Control=\"MLLABEL\" Property=\"false|true;0;0;230;50;;9;Bold;fffdf4\" />" +
-      "      <attr name=\"_LINE01\"                             Control=\"HLINE\"   Property=\"true;0;30;230;1;;;;fffdf4\" />" +
-      "      <attr name=\"INFO\"       longname=\"Info\"        Control=\"MLLABEL\" Property=\"false|true;0;31;230;55;;7;;fffdf4\" />" +
-      "      <attr name=\"_LINE02\"                             Control=\"HLINE\"   Property=\"true;0;87;230;1;;;;fffdf4\" />" +
-      "      <attr name=\"COORD_X\"    longname=\"Längengrad\"  Control=\"LABEL\"   Property=\"true;0;88;;;;7;;fffdf4|true;90;88;;;;7;;fffdf4\" />" +
-      "      <attr name=\"COORD_Y\"    longname=\"Breitengrad\" Control=\"LABEL\"   Property=\"true;0;98;;;;7;;fffdf4|true;90;98;;;;7;;fffdf4\" />" +
-      "      <attr name=\"_ADDR\"      longname=\"\"            Control=\"MLLABEL\" Property=\"false|true;0;111;230;50;;7;;fffdf4\" Attr=\"ADDRESS>STREET|ADDRESS>HNUMBER|ADDRESS>POSTALCODE|ADDRESS>CITY|ADDRESS>COUNTRY\" Format=\"{0} {1}\n{2} {3}\n{4}\" />" +
+      "      <attr name=\"NAME\"       longname=\"Name\"        Control=\"MLLABEL\" Property=\"false|true;0;0;230;50;;9;Bold;" + c_sViewTextColor + "\" />" +
+      "      <attr name=\"_LINE01\"                             Control=\"HLINE\"   Property=\"true;0;30;230;1;;;;" + c_sViewTextColor + "\" />" +
+      "      <attr name=\"INFO\"       longname=\"Info\"        Control=\"MLLABEL\" Property=\"false|true;0;31;230;55;;7;;" + c_sViewTextColor + "\" />" +
+      "      <attr name=\"_LINE02\"                             Control=\"HLINE\"   Property=\"true;0;87;230;1;;;;" + c_sViewTextColor + "\" />" +
+      "      <attr name=\"COORD_X\"    longname=\"Längengrad\"  Control=\"LABEL\"   Property=\"true;0;88;;;;7;;" + c_sViewTextColor + "|true;90;88;;;;7;;" + c_sViewTextColor + "\" />" +
+      "      <attr name=\"COORD_Y\"    longname=\"Breitengrad\" Control=\"LABEL\"   Property=\"true;0;98;;;;7;;" + c_sViewTextColor + "|true;90;98;;;;7;;" + c_sViewTextColor + "\" />" +
+      "      <attr name=\"_ADDR\"      longname=\"\"            Control=\"MLLABEL\" Property=\"false|true;0;111;230;50;;7;;" + c_sViewTextColor + "\" " + c_sViewAddrAttr + " />" +
       "    </element>" +
       "    <element name=\"CAT_SELECT_VIEW\" longname=\"Kategorie wählen\" >" +
       "    </element>" +
